When the active product in the factory pop-up is finished but no shelf is free, the active-box area just shows a zero timer, and it stays that way until the player clears a shelf. Nothing next to the product says that it is done and blocked, so the production line looks stuck. Let the pop-up show a dedicated indicator in place of the timer for as long as the finished product has no shelf to go to, and bring the timer back afterwards. Pop-up prefabs that have no such indicator set up must look exactly as they do today.

The active-box area has one way of reporting progress: activeTimeLabel gets the remaining time, clamped with Math.Max(0L, ...). That clamp is right for the moment between the end of production and the move to a shelf, which normally lasts until the next tick. It is a poor message when the move cannot happen. onEachSecond starts the shelf animation only if the product is finished, freeShelf is at least 0 and there is an active box. With no free shelf that condition fails every second, and the label keeps saying zero.

So the cause is that refreshActiveProduct treats "finished and about to leave" and "finished and blocked" as the same thing. The data to tell them apart is already at hand: the state carries product and isFinished, and the manager answers getFreeShelfId. I want the blocked case named once, in a small predicate, and the display switched from it. The predicate uses the same getFreeShelfId call as onEachSecond and the complementary bound, below 0 against at least 0, so the indicator and the move cannot disagree about what a free shelf is.

For the display I add an optional GameObject field, waitingForShelfMark, which is swapped with the time label. Writing a phrase into activeTimeLabel would be shorter, but it would put player-facing text into code and squeeze a sentence into a space laid out for a time. A third value in FactoryActiveBoxeStates is the other candidate, since activeBoxStateLayout already switches this area. But that enum is used by the box animations too, and every prefab's layout would probably need configuring for the new state before it behaved properly. An object that may be left unassigned carries no such demand.

Leaving it unassigned has to be harmless. The switching method returns at once when the mark is null, before it touches the label, so an existing prefab keeps its label visible with the zero in it. The feature therefore only becomes visible once somebody assigns an object in the prefab. That object must not sit under the time label, because hiding the label would hide it as well; I say so in the field's comment, as it is an easy mistake to make in the editor.

Placement inside refreshActiveProduct matters. I make the call straight after reading the state and before the branch for a null product. The predicate is false without a product, so that path also clears the mark, and no second call is needed in the early-return branch. The label text is still written whenever there is an active product, blocked or not, which means it is already correct when the label comes back.

The other spot is onEachSecond. When a shelf frees up, the next tick can go directly into startMoveToShelfAnimation without passing through refreshActiveProduct. A factory update probably triggers a refresh before that, but I would rather not depend on the order, so I clear the mark just before the animation starts. Otherwise the product could fly to its shelf under a sign saying it is waiting. The comment above that condition also has to mention the indicator, since the fallback now refreshes more than timer and price.

Take a product with productionEndTime 10000, the clock at 15000, isFinished true and getFreeShelfId returning -1. Today the difference is -5000, the clamp gives 0, and the label shows a formatted zero on each refresh. With a mark assigned, the predicate is true, the mark is active and the label is hidden. If getFreeShelfId returns 2 instead, the predicate is false, the label stays, and onEachSecond moves the product to shelf 2 as it does now. With the clock at 4000 and isFinished false, the label shows the formatted 6000 whatever the shelves hold.

A test should pin those three cases, plus two more: with no product the mark is inactive, and with no mark assigned a blocked product leaves the label's object active. It is also worth checking a blocked product whose shelf is freed between two ticks, to see that the mark is already off when the shelf animation begins. Callers are unaffected, as Params and createPopUp keep their shape and the new field is purely additive.

@@ -60,6 +60,12 @@
         public FactoryBuyBoxButton buyBoxButton;
         public StateLayout activeBoxStateLayout;
         public UILabel activeTimeLabel;
+        /// <summary>
+        /// Optional. Shown in place of activeTimeLabel while the finished product has no free shelf
+        /// to move to. When it is not assigned, the label stays and shows zero. It must not be a
+        /// child of activeTimeLabel, which is hidden meanwhile.
+        /// </summary>
+        public GameObject waitingForShelfMark;
         public CrystalsPriceLabel speedUpPrice;
         public GGButton speedUpButton;
         public List<FactoryShelfItem> shelves = new List<FactoryShelfItem>();
@@ -220,9 +226,34 @@
             }
         }
 
+        /// <summary>
+        /// True while the active product is finished but cannot leave, because no shelf is free.
+        /// Uses the same free-shelf query as onEachSecond, so the mark and the move agree.
+        /// </summary>
+        private bool isWaitingForShelf(FactoryActiveProductState state)
+        {
+            return state.product != null && state.isFinished
+                && FactoryManager.Instance.getFreeShelfId(factoryInfo.id) < 0;
+        }
+
+        /// <summary>
+        /// Swaps activeTimeLabel for waitingForShelfMark, or back. Does nothing when the mark is
+        /// not assigned, so the label is never hidden without a replacement.
+        /// </summary>
+        private void showWaitingForShelf(bool waiting)
+        {
+            if (waitingForShelfMark == null)
+                return;
+            waitingForShelfMark.SetActive(waiting);
+            activeTimeLabel.gameObject.SetActive(!waiting);
+        }
+
         private void refreshActiveProduct()
         {
             FactoryActiveProductState state = FactoryManager.Instance.getActiveProductState(factoryInfo.id);
+            // Done before the early return below, so the mark is also cleared when there is no
+            // active product.
+            showWaitingForShelf(isWaitingForShelf(state));
             // With no active product, the area is hidden and the active box view is destroyed.
             if (state.product == null)
             {
@@ -244,7 +275,8 @@
             }
             activeBox.refreshRow(new FactoryPieceInfo { isAvailable = true, productInside = state.product });
             // Remaining time is clamped at zero, so a finished product shows zero rather than a
-            // negative time.
+            // negative time. While the product waits for a shelf, waitingForShelfMark covers for
+            // the label if it is assigned.
             activeTimeLabel.text = TimeFormatMS.formatTime(Math.Max(0L, state.productionEndTime - TimeUtilsMS.Now));
             speedUpPrice.setPrice(state.speedUpPrice);
             // Speed-up is offered only while production is unfinished.
@@ -267,9 +299,14 @@
             FactoryActiveProductState state = FactoryManager.Instance.getActiveProductState(factoryInfo.id);
             int freeShelf = FactoryManager.Instance.getFreeShelfId(factoryInfo.id);
             // Moving to a shelf also needs a free shelf and an existing active box view. If no
-            // move or shift applies, only the timer and price are refreshed.
+            // move or shift applies, only the active product area is refreshed: the timer or the
+            // waiting mark, and the price.
             if (state.product != null && state.isFinished && freeShelf >= 0 && activeBox != null)
+            {
+                // The shelf may have become free since the last refresh.
+                showWaitingForShelf(false);
                 boxAnimations.startMoveToShelfAnimation(freeShelf);
+            }
             else if (FactoryManager.Instance.canShiftBoxesToActiveProduct(factoryInfo.id))
                 boxAnimations.startMakeActiveProductAnimation();
             else
